Setting two shapes as standing on the same tower does not work for every starting state. When both already belong to different tower groups, the request is refused, and the user has to take shapes out and join them again one at a time. It should combine the two groups and report success. If both are already in the same group, it should still report failure and change nothing.

Also, when a shape has left a larger group and is later paired with another ungrouped shape, the pair can land in the group it left. A new pair must contain only those two shapes.

SetSameTower reads the group ID of each shape first and then picks a branch from which of the two is empty. Two ungrouped shapes start a group, and a single ungrouped shape is added to the other one's group. When both IDs are filled, no branch matches, result stays false and nothing is written. The comment above the return says so outright, and adds that it holds even when the two IDs are equal.

Those two both-grouped situations are quite different. If the IDs are equal, the shapes already stand together and there is nothing to do, so false is a fair answer. If they differ, the user is saying that two sets of shapes share one physical tower, and the method simply declines. FrmSameTower tests for a false return from this method, so the user probably gets a refusal there and has to dismantle one group by hand.

The second problem is in the branch for two ungrouped shapes. It uses shapeGUID as the group key without checking whether that key is already in use. That looks safe, because the shape is ungrouped at that moment, but being ungrouped only means the shape has no membership row of its own. It says nothing about rows of other shapes that still carry its GUID as their group ID.

CancelSameTower can produce exactly that state. For a group of more than two it deletes only the leaving shape's row, and the rest keep their group ID. If the leaving shape is the one whose GUID became the key, the remaining shapes stay grouped under the GUID of a shape that is no longer among them.

With concrete values: A and B are joined, then A and C, so group A holds A, B and C. Cancelling A leaves group A with B and C. Joining A with D then finds both ungrouped, and the present lines insert A and D under key A. The group now holds A, B, C and D, although the user only paired A with D. With the new lines, key A is found to be occupied by B and C, key D is free, and the pair is stored under D, with B and C untouched.

I could tackle this on the leaving side by giving the remaining shapes a new key whenever the founder goes. I prefer the check at joining time for two reasons. Saved data may already contain groups keyed by a departed shape, and only a check at creation protects those. Re-keying would also turn a single delete into several writes, and the removal variant that takes a transaction would need the same treatment with inserts inside that transaction.

So CreateGroupID keeps the current choice whenever it is safe: the first shape's GUID if no member uses it as a key, otherwise the second shape's GUID, otherwise a fresh GUID. The last case needs both shapes to have founded groups they later left, which is rare but possible. Groups in the ordinary case get the same key as today, so stored rows look the same. The price is one extra lookup when a new pair is formed, or two when the first shape's GUID is already in use as a key.

IsGroupIDFree asks GetGroupTowers for the members under a candidate key. Here the normal answer is that there are none, so I accept either null or an empty list as free rather than lean on how the data layer reports no rows.

For different groups, the selected shape's group moves into the group of the shape the user started from. That matches the existing branch where an ungrouped selected shape is added to the current shape's group, so the starting shape's group is the one that persists. Moving the smaller group instead would save a few writes, but it would make the surviving key depend on member counts for no gain the user can see.

Take group A with A and B, and group C with C and D, and call SetSameTower with A and C. Today both IDs are filled, result stays false and both groups are unchanged. With the new lines the IDs differ, so D and then C are moved under key A, the method returns true, and one group of four remains. Calling it again with the same two shapes finds equal IDs and returns false without writing.

A move is a delete by shape GUID followed by an insert under the new key. The order has to be that way round, since DeleteSameTower is called with a shape GUID alone and would probably take out a freshly inserted row as well. These writes do not share a transaction, so I move the selected shape last. If something fails earlier, that shape is still in its old group, and repeating the request carries on with whatever is left there. Moving it first would make a repeat see equal IDs and leave the others behind. A companion whose insert fails right after its delete does end up ungrouped and has to be joined again; that gap remains.

The moved rows are written with the device table ID looked up for the deviceType argument. The method already uses that one ID for both shapes of a new pair, so groups probably hold a single device type. If mixed groups can exist, a moved row would get the wrong table, and that still has to be checked against the data.

I compare the two group IDs ignoring case. They are GUID strings, and a difference in letter case alone should not be read as two towers. The same comparison decides which member is the selected shape while the others are moved. StringComparison and Guid both bring in the System namespace, which needs a using line.

Tests should pin down four things. Joining shapes from two pairs returns true, and every one of the four then lists the full group. Joining two shapes of one group still returns false and leaves it unchanged. After the founder leaves a group of three and is paired with a fresh shape, the new pair and the two left behind are separate groups. When both shapes of a new pair have founded groups they left, all three groups stay apart. The comments on the class, on the method and in CancelSameTower have to follow, because the old wording would no longer describe how a key is chosen or when false comes back.

@@ -1,11 +1,16 @@
 /*
  * Manages groups of shapes that stand on the same tower: it finds a shape's group, lists the
- * group's other members, joins two shapes into one group, and takes a shape out of its group.
+ * group's other members, joins two shapes or their whole groups into one group, and takes a shape
+ * out of its group.
  * Lookup methods first resolve a device-type string to a device table through DeviceTableDAL, then
  * query SameTowerDAL with that table and the shape's group ID. When two ungrouped shapes are
- * joined, the first shape's GUID becomes the group ID. On removal, a group with one or two members
- * is deleted entirely, while a larger group loses only the given shape.
+ * joined, the first shape's GUID becomes the group ID, unless a group that shape has left still
+ * uses it; then the second shape's GUID or a new GUID is taken. When the two shapes belong to
+ * different groups, the second shape's group is moved into the first shape's group. On removal, a
+ * group with one or two members is deleted entirely, while a larger group loses only the given
+ * shape.
  */
+using System;
 using System.Collections.Generic;
 using MELNEMEX.EDNMS.Entity;
 using MELNEMEX.EDNMS.DAL;
@@ -77,6 +82,8 @@
         }
         /// <summary>
         /// 设置同杆塔关系
+        /// 两个图形分属不同的杆塔组时，将选中图形所在的组整体并入当前图形所在的组
+        /// 两个图形已在同一杆塔组中时，不做任何修改并返回false
         /// </summary>
         /// <param name="shapeGUID"></param>
         /// <param name="selectedGUID"></param>
@@ -85,17 +92,18 @@
         public bool SetSameTower(string shapeGUID, string selectedGUID, string deviceType)
         {
             bool result = false;
-            // Both group IDs are read before any insert, so the branch below depends on the state
-            // before this call.
+            // Both group IDs are read before any insert or delete, so the branch below depends on
+            // the state before this call.
             string shapeGroupID = dalSameTower.FindGroupID(shapeGUID);
             string selectedGroupID = dalSameTower.FindGroupID(selectedGUID);
             string deviceTableID = dalDeviceTable.GetTableID(deviceType);
             if (string.IsNullOrEmpty(shapeGroupID) && string.IsNullOrEmpty(selectedGroupID))//都是孤立的图形
             {
-                // The starting shape is inserted as a member of its own group, keyed by its own
-                // GUID, before the selected shape is added under the same key.
-                dalSameTower.InsertSameTower(shapeGUID, shapeGUID, deviceTableID);
-                dalSameTower.InsertSameTower(shapeGUID, selectedGUID, deviceTableID);
+                // The starting shape is inserted as a member of the new group before the selected
+                // shape is added under the same key.
+                string newGroupID = CreateGroupID(shapeGUID, selectedGUID);
+                dalSameTower.InsertSameTower(newGroupID, shapeGUID, deviceTableID);
+                dalSameTower.InsertSameTower(newGroupID, selectedGUID, deviceTableID);
                 result = true;
             }
             else if (!string.IsNullOrEmpty(shapeGroupID) && string.IsNullOrEmpty(selectedGroupID))
@@ -110,8 +118,14 @@
                 dalSameTower.InsertSameTower(selectedGroupID, shapeGUID, deviceTableID);
                 result = true;
             }
-            // If both shapes already have groups, even the same one, nothing is inserted and false
-            // is returned.
+            else if (!string.Equals(shapeGroupID, selectedGroupID, StringComparison.OrdinalIgnoreCase))
+            {
+                //两个图形分属不同的杆塔组  将选中图形所在的组整体并入当前杆塔组
+                MergeGroup(selectedGroupID, shapeGroupID, selectedGUID, deviceTableID);
+                result = true;
+            }
+            // If both shapes already stand in the same group, nothing is written and false is
+            // returned.
             return result;
         }
         /// <summary>
@@ -137,7 +151,8 @@
                 else if (groupTowers.Count > 2)
                 {
                     // With three or more members, only this shape's row is removed, and the rest
-                    // keep their group ID.
+                    // keep their group ID. That ID may be this shape's own GUID, which is why
+                    // CreateGroupID checks for remaining members before using a GUID as a key.
                     dalSameTower.DeleteSameTower(shapeGuid);
                 }
             }
@@ -171,5 +186,58 @@
             }
             return true;
         }
+        /// <summary>
+        /// 为两个孤立的图形确定新杆塔组的组号
+        /// </summary>
+        private string CreateGroupID(string shapeGUID, string selectedGUID)
+        {
+            // An ungrouped shape may have founded a group and left it, while the other members
+            // still carry its GUID as their group ID. Using that key again would put the new pair
+            // into the old group.
+            if (IsGroupIDFree(shapeGUID))
+            {
+                return shapeGUID;
+            }
+            if (IsGroupIDFree(selectedGUID))
+            {
+                return selectedGUID;
+            }
+            // Both shapes have founded groups that live on without them.
+            return Guid.NewGuid().ToString();
+        }
+        /// <summary>
+        /// 判断组号是否未被任何杆塔组使用
+        /// </summary>
+        private bool IsGroupIDFree(string groupID)
+        {
+            List<string> members = dalSameTower.GetGroupTowers(groupID);
+            return members == null || members.Count == 0;
+        }
+        /// <summary>
+        /// 将一个杆塔组的全部图形并入另一个杆塔组
+        /// </summary>
+        private void MergeGroup(string sourceGroupID, string targetGroupID, string selectedGUID, string deviceTableID)
+        {
+            List<string> members = dalSameTower.GetGroupTowers(sourceGroupID);
+            foreach (string guid in members)
+            {
+                if (!string.Equals(guid, selectedGUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    MoveToGroup(guid, targetGroupID, deviceTableID);
+                }
+            }
+            // The selected shape goes last: if a move above fails, it is still in the source group,
+            // and repeating the same request moves the members that are left.
+            MoveToGroup(selectedGUID, targetGroupID, deviceTableID);
+        }
+        /// <summary>
+        /// 将单个图形移动到指定的杆塔组
+        /// </summary>
+        private void MoveToGroup(string shapeGUID, string groupID, string deviceTableID)
+        {
+            // Rows are deleted by shape GUID, so the old row has to go before the new one is added.
+            dalSameTower.DeleteSameTower(shapeGUID);
+            dalSameTower.InsertSameTower(groupID, shapeGUID, deviceTableID);
+        }
     }
 }
